The test app can post ordinary URL-encoded forms with the antiforgery token taken from the form page, but it offers nothing for forms that upload files. Tests that exercise an upload have to fetch the page, pull the token out themselves and assemble multipart content by hand, repeating the token field name each time. The test app should be able to send a multipart form in one call, made of plain fields plus one or more files, with the antiforgery token handled the same way as for ordinary forms. Each file should carry a sensible content type taken from its name.

Today `PostFormAsync` does three things in a row: it GETs the form page (the target URL, or `formPage` when the form lives elsewhere), extracts the hidden `__RequestVerificationToken` value with `Token`, and posts the fields as `FormUrlEncodedContent`. That covers every plain form. It cannot carry a file, because URL-encoded content has no place for one, so any page with a file input falls outside the helper. I know of at least one article test that already builds the multipart body itself, adding `new StringContent(TestApp.Token(html))` under the token field name by hand. That is the awkwardness I want to remove: the knowledge of how a page's token gets into a post should live in one place.

I want a multipart sibling of `PostFormAsync` that takes the same client, URL, fields and optional `formPage`, plus a sequence of files given as name, file name and bytes. A tuple sequence keeps callers short and matches the named-tuple style the constructor already uses for its settings. I considered widening `PostFormAsync` itself with an optional files argument, but that would change which content type a plain form gets whenever someone passes an empty list. It would also blur a helper that many tests rely on. A separate method leaves every existing call exactly as it is.

The step of fetching the page and reading its token is now shared, so I pull it into a small private `FormTokenAsync(client, formPage)` that returns `Token(await client.GetStringAsync(formPage))`. `PostFormAsync` keeps its behaviour: it still writes the token into the caller's dictionary under `__RequestVerificationToken` and still posts `FormUrlEncodedContent`. The multipart method does not touch the caller's dictionary. It adds each field as `StringContent` under its key, then adds the token as its own part, so the same dictionary can be reused for a plain post after an upload without picking up a stale token.

Each file becomes a `ByteArrayContent` added with `content.Add(file, name, fileName)`, which writes the `filename` into the part's disposition so model binding sees an `IFormFile`. Without an explicit content type, the bound file's `ContentType` would be empty, and a page that checks it would reject the upload for a reason that has nothing to do with what the test means to check. So I set the header from the file's extension through a small switch: ".png" gives image/png, ".jpg" and ".jpeg" give image/jpeg, ".pdf" gives application/pdf, ".csv" gives text/csv, ".json" gives application/json, ".txt" gives text/plain, and anything else falls back to application/octet-stream. The extension is lower-cased first, so "LOGO.PNG" is treated like "logo.png". Setting the header needs `MediaTypeHeaderValue`, so `System.Net.Http.Headers` joins the imports.

Two examples. A test that posts `("file", "logo.png", bytes)` together with the field `name` = "Logo" to an upload page currently has to do all of that itself. With the new method it sends one multipart body with three parts: "name", "__RequestVerificationToken" carrying the page's token, and "file" with file name logo.png and content type image/png. A file named "notes.xyz" gets application/octet-stream. A call with an empty file sequence still posts a valid multipart body with the fields and the token.

There are some edge cases. If the page has no token, `Token` returns an empty string, just as it does for `PostFormAsync`, and the server answers the way it already does for a missing token. I keep that symmetric on purpose rather than making only one helper strict. The multipart content is disposed after `PostAsync` returns. That is safe because the in-memory test server has already read the request body by then, and it is probably the same pattern the rest of the tests would expect. The `formPage` argument behaves exactly as in `PostFormAsync`: when it is null the token comes from the target URL itself.

Nothing else in the class moves. `Client`, `SignedInClient`, `Seed` and `Dispose` are untouched. `Token` stays public and static, because tests call it directly. `PostFormAsync` keeps its signature and default, so `SignedInClient` and the document, project and payment tests behave as before.

A test should pin down that a signed-in upload through the new method succeeds where the same post without a token is refused. It should also show that the stored result reflects the uploaded bytes. The article test that builds its multipart body by hand is the natural first user, but I leave moving it for a separate change.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -55,13 +56,46 @@
     public static string Token(string html)
         => Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
+    private static async Task<string> FormTokenAsync(HttpClient client, string formPage)
+        => Token(await client.GetStringAsync(formPage));
+
     /// <summary>GETs the form page, then POSTs the fields with the page's antiforgery token.</summary>
     public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields, string? formPage = null)
     {
-        var page = await client.GetStringAsync(formPage ?? url);
-        fields["__RequestVerificationToken"] = Token(page);
+        fields["__RequestVerificationToken"] = await FormTokenAsync(client, formPage ?? url);
         return await client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
+
+    /// <summary>
+    /// GETs the form page, then POSTs the fields and files as multipart/form-data with the page's antiforgery token,
+    /// the way a browser sends a form with a file input.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PostMultipartAsync(HttpClient client, string url, Dictionary<string, string> fields,
+        IEnumerable<(string Name, string FileName, byte[] Content)> files, string? formPage = null)
+    {
+        var token = await FormTokenAsync(client, formPage ?? url);
+        using var content = new MultipartFormDataContent();
+        foreach (var (name, value) in fields) content.Add(new StringContent(value), name);
+        content.Add(new StringContent(token), "__RequestVerificationToken");
+        foreach (var (name, fileName, bytes) in files)
+        {
+            var file = new ByteArrayContent(bytes);
+            file.Headers.ContentType = new MediaTypeHeaderValue(FileContentType(fileName));
+            content.Add(file, name, fileName);
+        }
+        return await client.PostAsync(url, content);
+    }
+
+    private static string FileContentType(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+    {
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".pdf" => "application/pdf",
+        ".csv" => "text/csv",
+        ".json" => "application/json",
+        ".txt" => "text/plain",
+        _ => "application/octet-stream"
+    };
 
     protected override void Dispose(bool disposing)
     {
